Word has nine heading levels, but a paragraph styled heading 7, 8 or 9 arrives as body text, while 5 and 6 become Heading 4. Every level should arrive as a heading, short h5–h9 names included. Importing code should also be able to ask for the style of a numeric level.

The mapping from Word names spells out each heading it knows. Levels one to three have their own arms, and the fourth arm takes "heading4", "heading5", "heading6" and "h4". Anything else that isn't a title, subtitle or quote falls to Normal. So "heading6" gives Heading4 but "heading7" gives Normal, and the short form stops even sooner, since "h5" gives Normal too. The deepest headings of a long document lose their place in the outline without any sign of it.

I could extend the fourth arm with the missing names, but that only lengthens a list of spellings and leaves the folding rule implicit. HeadingLevel already turns a style into a number, and nothing beside it goes the other way. The docx reader picks a style by indexing ParagraphStyles.All with outline + 2, which leans on the picker's display order. A public ForHeadingLevel gives the reverse answer and states the rule once: zero or less is Normal, one to three are themselves, anything deeper is Heading4. I leave that reader alone here; moving it over is a separate step.

The name mapping then needs one arm: "heading" or "h" followed by exactly one digit from 1 to 9, handed to ForHeadingLevel. "heading2" and "h2" still give Heading2, and "heading5" still gives Heading4. "heading7" and "h5" change from Normal to Heading4. "heading0", "heading10" and a bare "heading" don't fit the pattern, so they stay Normal, as does something like "heading1char". The slice and list patterns need C# 11, and the project probably compiles with at least that, which the build will confirm.

The cost is that a folded level can't be told apart from a real Heading 4 afterwards, but that is already true of five and six. Tests should pin all nine levels in both spellings, the near misses that stay Normal, and that HeadingLevel(ForHeadingLevel(n)) returns n for zero to four and 4 for anything above.

@@ -30,6 +30,19 @@
     };
 
     /// <summary>
+    /// The style for an outline level, the reverse of <see cref="HeadingLevel"/>.
+    /// Levels deeper than four fold into Heading4; zero or less is Normal.
+    /// </summary>
+    public static string ForHeadingLevel(int level) => level switch
+    {
+        <= 0 => Normal,
+        1 => Heading1,
+        2 => Heading2,
+        3 => Heading3,
+        _ => Heading4
+    };
+
+    /// <summary>
     /// How far above a paragraph of this style sits, when it has not been set
     /// directly. Headings carry space above; body paragraphs do not.
     /// </summary>
@@ -64,10 +77,8 @@
         {
             "title" => Title,
             "subtitle" => Subtitle,
-            "heading1" or "h1" => Heading1,
-            "heading2" or "h2" => Heading2,
-            "heading3" or "h3" => Heading3,
-            "heading4" or "heading5" or "heading6" or "h4" => Heading4,
+            // Word has nine heading levels, all of them a single digit.
+            [.. ("heading" or "h"), >= '1' and <= '9' and var digit] => ForHeadingLevel(digit - '0'),
             "quote" or "intensequote" => Quote,
             _ => Normal
         };
